In the cake round, a child who picks the wrong letter gets an error sound and a jumping button, and then the same silent question again, however many times it goes wrong. Someone who did not catch the letter can only guess.

Help should grow with the misses on a question. The first miss stays as it is now. From the second, the target letter is spoken again before the next pick is accepted. From the third, the button carrying that letter also visibly draws attention. A right answer starts the count afresh.

The wrong-answer branch treats every miss alike. It plays one of the sound_wrong clips, makes the picked button jump for one second, and sets clickEnabled back to true when the jump completes. Nothing remembers that a miss happened, so the fifth wrong pick on a question is answered exactly like the first.

That matters because the question is purely spoken. The target is heard through the chain in PlayAudio, find_pinyin followed by the letter clip, and the wrong branch never goes back to that chain. What the child hears after a miss is the letter on the button they picked and then the error sound, so the most recent letter in their ear is the wrong one. The guide component may well repeat the prompt after some idle time, but that depends on waiting rather than on having missed, and a child who keeps tapping probably never triggers it.

Take a round where answer is "b" and the buttons read "d", "b" and "p". Today, picking "d" plays letter_d, an error clip and the jump, and clicks come back. Picking "p" does the same with letter_p, and picking "d" a third time does it again. With the new behaviour, the first pick of "d" leaves missCount at 1 and clicks return straight after the jump, as now. The second miss brings missCount to 2, so letter_b is played after the jump and clicks return when it ends. The third brings it to 3, so letter_b is played and the "b" button pulses as well.

I want two steps and not one. Hearing the letter again keeps the exercise a listening exercise, which is its point, whereas showing the right button gives the answer away. So the replay comes first, at missesBeforeReplay, and the pointer comes only at missesBeforeShow. Both are compared with the count so that the help stays on for later misses on the same question instead of appearing once and vanishing. The limits are private constants beside the counter, because nothing suggests they need to differ between scenes.

For the replay, the obvious candidate is to call PlayAudio from the wrong branch. That would bring back the find_pinyin instruction each time, which is long-winded for someone who already knows what to do and only missed the sound. The second half of the chain is what I need, so I give it a method of its own, PlayTargetLetter, and PlayAudio calls it when the instruction ends. The order of the opening prompt stays the same: instruction, letter, then clickEnabled set to true. The help then gets the re-enabling of clicks for free, because it sits in the same completion callback.

Timing is the part to be careful with. clickEnabled is false from the moment a pick is accepted, and today the jump's completion is the one thing that lifts it after a miss. I keep the jump as it is, with its one-second length, and hand its completion to HelpAfterMiss. Below the first limit that method sets clickEnabled to true and returns. Otherwise it leaves the flag alone and lets PlayTargetLetter restore it. Each path therefore restores clicks once, and no path lets a pick through while the letter is still being spoken after a miss.

The help also lengthens the pause after a miss, and the guide holds PlayAudio for replaying the prompt. If its idle time ran out during the help, two prompts could overlap, and the end of the guide's chain could switch clicks on early. I reset the guide when the help starts. Reset most likely restarts its waiting time, which is what I want here, but that is worth confirming in Pinyin_GuideManager. The component should still exist at this point, since a miss cannot finish the round.

To point at the right button I use DOPunchScale, from the same tween library that already drives the jump. A punch swings out and returns to the scale it started from, so nothing needs restoring afterwards, and it touches scale while the jump touches local position. Tinting the button would mean saving and restoring a colour, and disabling the wrong buttons would change what can be picked. Every button whose text equals answer pulses, so the code does not have to assume where the letter sits or that it occurs only once.

A punch started while an earlier one is still running would settle at the wrong scale, so I checked whether two can overlap. The pulse lasts showTime, one second, and starts together with the replayed letter. Another pulse needs another miss, and that has to go through a full one-second jump which itself starts later, so the earlier pulse is over by then. After a right pick the letter clip and a success clip both play before the round moves on, which probably takes longer than what is left of the pulse.

The count belongs to a question, not to the whole round. I clear it where level goes up, in the callback of the success clip, since that is the point at which the question is settled. Clicks are still blocked there, so no miss can slip in between. If it were not cleared, a child who struggled with the first cake would be shown the second answer after a single slip. A replayed prompt from the guide does not touch the count, which is right, because the question is unchanged.

Finding the right button means reading the label text in one more place, and the long Find and GetComponent expression already stands three times in the answer check. I move it into GetBtnText and use it for the bundle name, the clip name, the comparison and the pointer. The values are read at the same moments as before, so the clip played for a pick and the verdict on it do not change.

A test or a play-through should pin down the sequence for one question: after one miss there is no extra letter and clicks return with the end of the jump; after two the target letter is heard and clicks wait for it; after three the matching button pulses too and ends at its starting scale. Then, after a right answer, the first miss on the next question must again bring no extra help. It is also worth listening for an error clip longer than the one-second jump, because its tail would run under the replayed letter.

@@ -3,7 +3,8 @@
  * Clicks are accepted only after the prompt audio ends, and a guide component is reset on each
  * attempt. Each correct answer reveals the next cake; after three, the end effect and voice play
  * and the practice manager is re-initialised. A wrong answer plays an error sound and makes the
- * button jump before clicks are accepted again.
+ * button jump before clicks are accepted again. Repeated misses on one question bring more help:
+ * first the target letter is spoken again, then the right button is pointed out as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 {
     public GameObject endEffect;
     public GameObject[] cakes;
+
+    // Misses on one question from which the target letter is spoken again.
+    private const int missesBeforeReplay = 2;
+    // Misses on one question from which the right button is pointed out as well.
+    private const int missesBeforeShow = 3;
+    // Length in seconds of the pulse that points out the right button.
+    private const float showTime = 1f;
+    // Wrong answers given so far on the current question.
+    private int missCount = 0;
 
     void Start()
     {
@@ -39,11 +49,16 @@
         // enabled.
         UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "find_pinyin" }, SoundType.Operate, false, () =>
         {
+            PlayTargetLetter();
+        });
+    }
 
-            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.levelName, new string[] { "letter_" + answer }, SoundType.Operate, false, () =>
-            {
-                clickEnabled = true;
-            });
+    // Speaks the letter to look for and enables clicks when it ends.
+    private void PlayTargetLetter()
+    {
+        UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.levelName, new string[] { "letter_" + answer }, SoundType.Operate, false, () =>
+        {
+            clickEnabled = true;
         });
     }
 
@@ -57,15 +72,17 @@
         // Blocks further clicks while this answer's audio and feedback run.
         clickEnabled = false;
         // The button's text selects both the bundle ("PY" + text) and the clip ("letter_" + text).
-        UnitySingleton<SoundManager>.Instance.PlaySound("PY" + selectBtns[index].transform.Find("Text").GetComponent<Text>().text, new string[] { "letter_" + selectBtns[index].transform.Find("Text").GetComponent<Text>().text }, SoundType.Effect, false, () =>
+        UnitySingleton<SoundManager>.Instance.PlaySound("PY" + GetBtnText(index), new string[] { "letter_" + GetBtnText(index) }, SoundType.Effect, false, () =>
         {
-            if (answer.Equals(selectBtns[index].transform.Find("Text").GetComponent<Text>().text))
+            if (answer.Equals(GetBtnText(index)))
             {
                 UnityEngine.Debug.Log("选择正确:cake");
                 // The int Random.Range excludes its maximum, so this plays success clip 2 or 3.
                 UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_success" + Random.Range(2, 4) }, SoundType.Effect, false, () =>
                 {
                     level++;
+                    // Misses count per question, so the next one starts without help.
+                    missCount = 0;
                     // Level 1 shows cakes[0], so cakes needs at least three entries.
                     cakes[level - 1].SetActive(true);
                     if (level == 3)
@@ -90,10 +107,47 @@
             else
             {
                 UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_wrong" + Random.Range(1, 3) }, SoundType.Effect);
-                // The jump takes 1 second, and clicks come back only when it completes.
-                selectBtns[index].transform.DOLocalJump(selectBtns[index].transform.localPosition, 10, 2, 1).OnComplete(() => { clickEnabled = true; });
+                missCount++;
+                // The jump takes 1 second. When it completes, clicks come back, at once or after
+                // some help.
+                selectBtns[index].transform.DOLocalJump(selectBtns[index].transform.localPosition, 10, 2, 1).OnComplete(() => { HelpAfterMiss(); });
             }
         });
+    }
+
+    // Ends a wrong answer: the more misses on this question, the more help before the next click.
+    private void HelpAfterMiss()
+    {
+        if (missCount < missesBeforeReplay)
+        {
+            clickEnabled = true;
+            return;
+        }
+        // The help takes time of its own, so the guide starts over and does not talk into it.
+        gameObject.GetComponent<Pinyin_GuideManager>().Reset();
+        if (missCount >= missesBeforeShow)
+        {
+            ShowRightButton();
+        }
+        // Clicks come back when the letter has been spoken.
+        PlayTargetLetter();
+    }
+
+    private void ShowRightButton()
+    {
+        for (int i = 0; i < selectBtns.Length; i++)
+        {
+            if (answer.Equals(GetBtnText(i)))
+            {
+                // A punch ends at the scale it started from, so nothing has to be restored.
+                selectBtns[i].transform.DOPunchScale(Vector3.one * 0.2f, showTime, 3, 0.5f);
+            }
+        }
+    }
+
+    private string GetBtnText(int index)
+    {
+        return selectBtns[index].transform.Find("Text").GetComponent<Text>().text;
     }
 
     private void EndVoice()
